The serial block should honour changes to a port's delimiter, maximum length and timeout for text that has already arrived. Today a new timeout leaves the running countdown as it was, so text waiting under a long timeout is held for the old period. A new delimiter or maximum length is not tried on waiting text when the setting changes. Make all three settings take effect on waiting text as soon as they change, and count the time a port has already waited towards a new timeout. Ports with nothing waiting must not publish anything because of such a change.

The serial block keeps a countdown H per port. The routine that handles received bytes assigns the current timeout to H in two situations: after delimited data has been queued, and after text has been queued because the countdown ran out. Between those two moments nothing in these lines brings H into line with the timeout setting. The value in force when the countdown started stays in force until it starts again, whatever happens to the property meanwhile.

The natural place to notice a change is OnPropertyChanged. At present its comment speaks of one property whose change replaces every port's ring buffer. Nothing around it mentions the delimiter, the maximum length or the timeout. Those settings are therefore probably picked up only when the receive routine next runs for the port, which is too late for a device that has gone quiet with text still waiting.

For the timeout, take a port whose countdown starts at 60000 and has 1000 counted off, so H is 59000. Someone lowers the timeout to 500. Under the present lines H stays at 59000 and the text waits out the old period. With the new code H becomes 59000 plus 500 minus 60000, which is -500. The text has already waited longer than the new timeout allows, so the next timer tick should queue it. In the other direction, a countdown started at 500 with 300 counted off stands at 200. Raising the timeout to 2000 leaves 200 today and gives 1700 afterwards.

The simpler choice is to set H to the new timeout whenever the property changes. I decide against it because it throws away the time already waited. It also means that a workflow writing the property again and again, even with the same value, could hold text back indefinitely. Shifting H by the difference between the new and the old timeout avoids both: writing 500 over 500 shifts by zero. The price is that the port entry has to remember which timeout its countdown started with, so QFB gains one private field and two small methods that keep the field and H in step.

That field is nullable on purpose. Until a countdown has been started through the receive routine there is no old timeout to measure from. If I treated the missing value as zero, a settings change during start-up would add the whole timeout to whatever H holds at that point, and the first text on the port could be treated differently from today. With null, ChangeTimeout does nothing and the first start reads the current setting as it does now. A timeout of zero remains a real value: a countdown started at 0 and changed to 500 moves from 0 to 500, so the next text gets the new period.

The delimiter and the maximum length need a different treatment, because they decide where text is cut and not when. Suppose a port has "A;B" waiting while its delimiter is a line feed, and the delimiter is changed to a semicolon. Today the change alone does nothing to that text. Afterwards the receive routine runs once with an empty byte array, which adds no characters but tries the split again with the new values. I prefer that to a second copy of the splitting code, since queueing, scheduling and the restart of the countdown then stay in one place.

That call needs a guard. The receive routine queues text once the countdown has reached zero, so calling it for a port with nothing waiting and H at zero could queue an empty message. I therefore ask axl.H and axl.E for the port first and skip it unless both pass. I also return early when axk or axl is null, since a property may conceivably change before the block is fully set up.

Changed properties are matched by reference against the port's own drf, drg and drh objects. This rests on the block reporting the same property instances that the port entries hold, which is probably so but should be confirmed when the change is tried. The encoding is left out deliberately: waiting text is already decoded, so a new encoding can only apply to bytes that arrive later.

Threading deserves a look as well. Property changes may arrive on another thread than received data, and the new path touches the countdown and the text buffer from there. The queue itself is still reached only through EA(Action), as before. I add no further locking, but it is worth checking which thread raises property changes.

Tests should pin down the two timeout examples, a repeated write of the same timeout leaving H alone, and a timeout change before any countdown has started leaving H alone. They should also cover a delimiter change that splits waiting text, one that matches nothing while H is still positive and so queues nothing, and a change on an idle port that publishes nothing.

@@ -5,7 +5,8 @@
  * static hierarchy metadata. RFB receives serial bytes through the bound interface's DataReceived
  * event, decodes them, splits them by a per-port delimiter into the shared queue H, and CA later
  * drains that queue onto output ports. A per-port countdown, decremented on each timer tick,
- * queues the text axl.edf returns for a port when no delimiter arrives in time. IJB and XJB wrap
+ * queues the text axl.edf returns for a port when no delimiter arrives in time. A changed
+ * delimiter, maximum length or timeout also applies to text already waiting. IJB and XJB wrap
  * Guid and string identifiers for cooperation affinity persistence.
  */
 using System;
@@ -159,6 +160,29 @@
 	{
 		private partial class QFB
 		{
+			// Timeout the countdown H was last started with or moved to; null until the first start.
+			private int? countdownTimeout;
+
+			/// <summary>
+			/// Starts the countdown H afresh with the given timeout.
+			/// </summary>
+			internal void StartCountdown(int timeout)
+			{
+				H = timeout;
+				countdownTimeout = timeout;
+			}
+			/// <summary>
+			/// Moves a started countdown to a new timeout and keeps the time already counted off.
+			/// H may end at or below zero, in which case the next timer tick queues waiting text.
+			/// </summary>
+			internal void ChangeTimeout(int timeout)
+			{
+				if (countdownTimeout.HasValue)
+				{
+					H += timeout - countdownTimeout.Value;
+					countdownTimeout = timeout;
+				}
+			}
 		}
 
 		/// <summary>
@@ -191,6 +215,7 @@
 		protected override void OnPropertyChanged(RuntimeBlockProperty property)
 		{
 			base.OnPropertyChanged(property);
+			ApplyChangedSettings(property);
 			// Changing this property replaces every port's ring buffer with a new one of the new
 			// size, so anything already buffered is dropped. The long value is narrowed to int by
 			// the cast.
@@ -484,7 +509,7 @@
 					}
 					// Restarts the countdown after delimited data, so the timer path in
 					// OnTimerElapsed only fires after a quiet spell.
-					connectedSerialPort.H = timeout;
+					connectedSerialPort.StartCountdown(timeout);
 					return;
 				}
 				// With no split result, text is queued only once the countdown has reached zero;
@@ -495,7 +520,7 @@
 					count.drr = write;
 					count.drq = axl.edf(count.drr.drm);
 					EA(new Action(count.H));
-					connectedSerialPort.H = timeout;
+					connectedSerialPort.StartCountdown(timeout);
 					Owner.ScheduleBlock(this);
 				}
 			}
@@ -506,6 +531,34 @@
 		private void IA()
 		{
 			H.Clear();
+		}
+		/// <summary>
+		/// Applies a changed timeout, delimiter or maximum length to text a port has already
+		/// received. Any other property is ignored.
+		/// </summary>
+		private void ApplyChangedSettings(RuntimeBlockProperty property)
+		{
+			if (axk == null || axl == null)
+			{
+				return;
+			}
+			for (int count = 0; count < axk.Count; count++)
+			{
+				RFB.QFB connectedSerialPort = axk[count];
+				if (object.ReferenceEquals(property, connectedSerialPort.drg))
+				{
+					connectedSerialPort.ChangeTimeout((int)connectedSerialPort.drg.Value);
+				}
+				else if (object.ReferenceEquals(property, connectedSerialPort.drf) || object.ReferenceEquals(property, connectedSerialPort.drh))
+				{
+					// An empty buffer adds no text, so waiting text is only split again with the
+					// new values. Ports with nothing waiting are skipped.
+					if (axl.H(count) && axl.E(count))
+					{
+						EA(count, new byte[0]);
+					}
+				}
+			}
 		}
 	}
 
